GetSecret can hand back a secret that contains nothing but white space. A mounted secret file holding only a line break comes back as that line break, and a plain variable set to a space comes back as a space, so callers take them for real secrets. A file key whose own value is just white space also counts as set and hides a valid plain variable. Treat all three as not being there, and have the trace say so. A secret with any other content must come back exactly as stored, surrounding white space included.

GetSecret has three sources of text: the value of the key it is given, the contents of the file that value points at, and the value of the key without its _FILE suffix. The checks I can see around the path and the fallback value use string.IsNullOrEmpty, and the file branch has its own trace for empty contents just before it returns the text. All of these stop at zero characters. One space or one line break is enough to count as a value, although neither can be a usable secret or a usable path.

The file case is the easiest to run into. Writing an unset shell variable to a file with echo leaves a file of one line break, not an empty one. With such a file the present code goes past the empty-contents trace and reaches return text with "\n". The startup code fetches encryption keys through GetSecret, for example the one for QWC_ENC_KEY_FOR_PARAMS_FILE, so a misprovisioned key probably passes as a present one and causes trouble far from its cause. Returning null at this point makes the gap plain where it arises.

The path case fails the other way round. Suppose DB_PASS_FILE is a single space, as an unfilled deployment template might leave it, and DB_PASS is "abc". Today !string.IsNullOrEmpty(" ") is true, so the method goes into the file branch, where a file of that name is almost certainly not found, and the plain value is never looked at. With the new lines path becomes null after a trace, the file branch is skipped, and the lookup of DB_PASS returns "abc". If DB_PASS were itself a space, today's check would return that space, whereas now value becomes null and the method goes on to its null return.

The tempting alternative is to trim whatever is read, which would turn "\n" into an empty string and also clean up "abc\n". I decide against it. Some of these secrets are encryption keys, and data may already have been encrypted with a key that includes its trailing line break; trimming would change that key without warning and probably leave the data unreadable. So the rule only asks whether there is anything besides white space, and "abc\n" still comes back as "abc\n". Whether trailing line breaks should be dropped is a separate decision that needs a look at how the keys are used.

I could also swap each IsNullOrEmpty for IsNullOrWhiteSpace in place. That gives the right results, but the file case would then be traced as empty, which misleads someone who sees a file of one byte, and an ignored path would leave no trace at all. A small private helper, IsBlank, that is true only for text with characters but no visible ones keeps the existing empty handling and its message as they are and lets each blank case report itself. The traces name the key, and for the file the path as well, as the existing ones do.

A blank file still ends in null instead of moving on to the plain key. That matches how the empty file is treated right above it: once a path is really given, the file is the source, and a bad file should not be papered over by another variable. Only a blank path is regarded as not set, because it names no source. In theory a file could be called by a single space, but I accept that such a name stops working.

Null is already a possible result of this method, so the signature stays and callers compile as before. The ones that got white space now get null, and it still has to be checked that startup deals sensibly with a missing key there. The returns documentation is blank today, so it is the right spot to state the rule, including that the text is not trimmed.

Tests should pin down a file holding "\n" or "\r\n" giving null, a file holding "abc\n" giving exactly "abc\n", a blank DB_PASS_FILE with DB_PASS set to "abc" giving "abc", and both variables blank giving null. A zero-length file should keep giving null with its present message, so that the new check is shown to sit beside the old one and not replace it.

@@ -30,10 +30,20 @@
         /// </summary>
         /// <param name="filePathEnvironmentVariable"></param>
         /// <param name="logger"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The secret exactly as stored (it is not trimmed), or null when there is none. A path, file or
+        /// plain value holding nothing but white space, line breaks included, counts as not being there.
+        /// </returns>
         public string GetSecret(string filePathEnvironmentVariable, IQwcLogger logger)
         {
             string path = Environment.GetEnvironmentVariable(filePathEnvironmentVariable);
+            // A blank path, e.g. from an unfilled deployment template, names no file. Treat it as not set
+            // so that it does not hide the key without the _FILE suffix.
+            if (IsBlank(path))
+            {
+                logger.Trace(this, $"GetSecret: Key {filePathEnvironmentVariable} holds only white space - treating it as not set", null);
+                path = null;
+            }
             // Secret given as a file path. Read the secret from that file.
             if (!string.IsNullOrEmpty(path))
             {
@@ -49,6 +59,14 @@
                         logger.Trace(this, $"GetSecret: Contents of {path} from key {filePathEnvironmentVariable} empty - returning null", null);
                         return null;
                     }
+                    // A file with only a line break is what writing an unset variable with echo leaves
+                    // behind. It is no more a secret than an empty file is.
+                    if (IsBlank(text))
+                    {
+                        logger.Trace(this, $"GetSecret: Contents of {path} from key {filePathEnvironmentVariable} are only white space - returning null", null);
+                        return null;
+                    }
+                    // Not trimmed: existing data may depend on the exact text of the secret.
                     return text;
                 }
                 logger.Trace(this, $"GetSecret: File {path} from key {filePathEnvironmentVariable} does not exist - returning null", null);
@@ -62,6 +80,11 @@
                 string keyWithoutFile = filePathEnvironmentVariable.Substring(0,
                     filePathEnvironmentVariable.Length - "_FILE".Length);
                 string value = Environment.GetEnvironmentVariable(keyWithoutFile);
+                if (IsBlank(value))
+                {
+                    logger.Trace(this, $"GetSecret: Key {keyWithoutFile} holds only white space - treating it as not set", null);
+                    value = null;
+                }
                 if (!string.IsNullOrEmpty(value))
                 {
                     logger.Trace(this, $"GetSecret: Falling back on key {keyWithoutFile} for {filePathEnvironmentVariable}", null);
@@ -72,6 +95,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the text has characters, but only white space ones. Null and empty text are not
+        /// blank in this sense, they are handled separately.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
+        }
+
         public void Set(string key, string value)
         {
             // Changes the variable for the current process only; a null value removes it.
